In the comparison panel, the rule for a constant second operand is spelled out separately wherever the panel loads, saves or enables the numeric box. The stored word "constant" and list position 0 are repeated by hand, so changing one place and missing another would silently break the match between what is shown and what is stored. The two constructors also repeat the same setup. Each of these should be stated once, so that the panel can be changed safely. Stored values, the enabled state of the numeric box, the rejection of incomplete configurations and both constructors must behave exactly as they do today.

The panel has to translate between two ways of saying that the second operand is a constant. PropComparative holds the word "constant" in Oper2Variable, while the combo cbOpe2Variable marks it by having position 0 selected. Neither side explains the other, so the code has to carry the correspondence itself.

Today it carries it in three places. The loading code compares Oper2Variable with "constant" and sets SelectedIndex to 0. UpdateProperties starts ope2Variable at "constant" and replaces it only when SelectedIndex is not 0. The selection handler compares SelectedIndex with 0 again to decide whether nudOpe2Value is enabled. They agree at present, but only because the same literals were typed each time. A misspelt word in one direction would compile and then store a name that the other direction fails to recognise.

The constructors show the same weakness in a milder form. Both call InitializeComponent, build the same ResourceManager and keep the variables; the only difference is whether the PropComparative is new or supplied. Any later setup step would have to be added twice. Property.cs creates this panel both ways, with the variables alone and with an existing property, so both signatures have to remain as they are.

For the operand I want one private property, SelectedOper2, whose getter and setter are the two directions of the translation. Keeping them side by side makes it obvious that they are inverses, and both rest on two named constants, ConstantName and ConstantIndex. A small boolean, ConstantSelected, answers the question shared by the getter and the handler. Naming the literals alone would be a smaller step, but it would leave the branching spread over the load and save code, and that is the part that can drift.

For the constructors, the one that takes only the variables can delegate to the other with a new PropComparative. A shared initialisation method would also work, but delegation leaves a single body that assigns the fields and needs no extra name. One ordering detail shifts: the PropComparative is now built before InitializeComponent runs instead of after it. Its constructor probably just sets defaults and cannot depend on this panel's controls, though that is worth a quick check.

Take a stored operand of "constant". Under the present lines the loading code selects position 0, the handler finds 0 and enables the numeric box, and saving leaves ope2Variable at "constant". Under the new lines the setter matches ConstantName and selects ConstantIndex, which is 0, ConstantSelected is true so the box is enabled, and the getter returns "constant". Now take a stored operand of "x" that sits at position 2 of the list. Both versions select it through SelectedItem, disable the box because 2 is not 0, and pass "x" to Update. With the box left at 7, both also pass 7, because the number is sent whichever kind of operand is chosen. I keep the comment that says so and drop only its sentence about the default, which would no longer describe anything.

The getter calls ToString on SelectedItem, so it must not run when nothing is selected. UpdateProperties already throws a PropertiesException when either combo is at -1, and the getter is read only after that check. I will leave the check, its message and its position before any use of the selection alone, and note the precondition on the property. If the handler ever ran with -1, the comparison would be false and the box disabled, just as in the present else branch.

There is also an ambiguity that I deliberately preserve. A variable that is itself named "constant" is stored under the same word as a real constant, so on loading it selects position 0. The new setter does precisely the same. Removing the ambiguity would mean changing what is stored, which could affect saved configurations and goes well beyond this clean-up.

The initial empty string in ope1Variable has no purpose either, since it is always overwritten before it is used. I can declare the variable where its real value is known, after the check. The neighbouring handler that sets the numeric minimum for "<" also has an if and else, but it concerns the operator and repeats nothing, so I leave it as it stands.

A test should pin the round trip: load "constant" with some number, save, and expect the same word and number; load a listed variable, save, and expect its name, with the numeric box disabled in between. A third case should load a variable absent from the list and expect UpdateProperties to throw with the present message. Building the panel through each constructor and saving a valid choice would cover the delegation, including that the supplied PropComparative is the very object that gets updated.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private PropComparative property;
 		private ArrayList variables;
+		/// <summary>
+		/// Name that PropComparative stores when the second operand is a constant.
+		/// </summary>
+		private const String ConstantName = "constant";
+		/// <summary>
+		/// Position of the constant entry in the second-operand list.
+		/// </summary>
+		private const int ConstantIndex = 0;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		#region Constructores
@@ -43,11 +51,8 @@
 		/// </summary>
 		/// <param name="variables">Variables que hay en el módulo start</param>
 		public PropComparativePanel(ArrayList variables)
-		{
-			InitializeComponent();
-			messages = new ResourceManager("Properties.Messages", typeof(PropComparativePanel).Assembly);
-			property = new PropComparative();
-			this.variables = variables;
+			: this(new PropComparative(), variables)
+		{
 		}
 		/// <summary>
 		/// Constructor a partir de una propiedad ya creada
@@ -200,10 +205,7 @@
 			// the enum casts straight to an index. Setting it also fires the handler that sets the
 			// numeric minimum, and that happens before the value is assigned below.
 			cbComparative.SelectedIndex = (int)property.Comparative;
-			if(property.Oper2Variable.Equals("constant"))
-				cbOpe2Variable.SelectedIndex = 0;
-			else
-				cbOpe2Variable.SelectedItem = property.Oper2Variable;
+			SelectedOper2 = property.Oper2Variable;
 			// Setting Value throws if it lies outside Minimum..Maximum, which is 0..255 here, or
 			// 1..255 once "<" is selected.
 			nudOpe2Value.Value = property.Oper2Value;
@@ -221,26 +223,46 @@
 		/// </summary>
 		public override void UpdateProperties()
 		{
-			String ope1Variable = "";
-			String ope2Variable = "constant";
 			// The first operand has no default entry, and a stored second operand may be missing
 			// from the list, so the panel refuses to save until a variable is chosen.
 			if(cbOpe1Variable.SelectedIndex==-1 || cbOpe2Variable.SelectedIndex==-1)
 				throw new PropertiesException("400 La configuración no es correcta");
-			ope1Variable = cbOpe1Variable.SelectedItem.ToString();
-			// Index 0 keeps the "constant" default. The numeric value is passed on even when a
-			// variable is chosen: for example, variable x with the box left at 7 still stores 7.
-			if(cbOpe2Variable.SelectedIndex!=0)
-				ope2Variable = cbOpe2Variable.SelectedItem.ToString();
-			property.Update(ope1Variable,(Comparative)cbComparative.SelectedIndex,ope2Variable,Convert.ToInt32(nudOpe2Value.Value));
+			String ope1Variable = cbOpe1Variable.SelectedItem.ToString();
+			// The numeric value is passed on even when a variable is chosen: for example,
+			// variable x with the box left at 7 still stores 7.
+			property.Update(ope1Variable,(Comparative)cbComparative.SelectedIndex,SelectedOper2,Convert.ToInt32(nudOpe2Value.Value));
+		}
+		/// <summary>
+		/// True while the constant entry is the one chosen as second operand.
+		/// </summary>
+		private bool ConstantSelected
+		{
+			get { return cbOpe2Variable.SelectedIndex == ConstantIndex; }
+		}
+		/// <summary>
+		/// Second operand chosen in the list, under the name that PropComparative stores.
+		/// Reading it requires that some entry is selected.
+		/// </summary>
+		private String SelectedOper2
+		{
+			get
+			{
+				if(ConstantSelected)
+					return ConstantName;
+				return cbOpe2Variable.SelectedItem.ToString();
+			}
+			set
+			{
+				if(value.Equals(ConstantName))
+					cbOpe2Variable.SelectedIndex = ConstantIndex;
+				else
+					cbOpe2Variable.SelectedItem = value;
+			}
 		}
 		#endregion
 		void CbOpe2VariableSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(cbOpe2Variable.SelectedIndex == 0)
-				nudOpe2Value.Enabled = true;
-			else
-				nudOpe2Value.Enabled = false;
+			nudOpe2Value.Enabled = ConstantSelected;
 		}
 		void CbComparativeSelectedIndexChanged(object sender, EventArgs e)
 		{
